The `show` command always prints every root and its whole tree. Once the UI has a few panels, finding the one object you care about in that dump is tedious. Any word after `show` is silently ignored, so `show Canvas/Shop` prints the same thing as `show`.

`show` should accept an optional path, written the same way as for `click`. It should then print only that object and what lies under it. If the path leads nowhere, or to an inactive object, it should say so, as `click` does. The usage line should mention the optional path.

Today `Run` splits the line into words, and the `show` case has no guard on the word count. A bare `show` and `show Canvas` both walk `Engine.Roots` and call `Show(root.transform, 0)` on each root. The second word is simply dropped. `Show` prints one line per active object: indentation, name, world position rounded to two places, any `Text` content, and a trailing " hidden" when the scale is zero. It then recurses into the children and skips inactive objects entirely.

The machinery to name a single object already exists inside `Click`. It splits the path on '/', picks the root by name, then treats each further part either as a child index or as a name for `Transform.Find`. So `show` could take exactly the same kind of path. The natural way is to lift that walk out of `Click` into a helper that both commands use, rather than copying the loop. A copy would drift the first time someone changes how index parts or names are resolved.

There is one difference between the two uses. `Click` deliberately stops descending at the first intermediate object that is inactive or scaled to zero, and leaves `tf` on that object. The check afterwards then reports "inactive or hidden" for the path as a whole. That suits clicking, because a real player could not reach a button inside a hidden panel. It is wrong for showing: if `Canvas/Shop` has scale zero, `show Canvas/Shop/Buy` would print the Shop panel instead of Buy. So the helper takes a flag saying whether to walk through hidden objects. `Click` passes false and keeps its behaviour exactly. `show` passes true.

I considered letting `show` use the stopping walk and simply reject the result when it is not the requested object. But the helper only returns a transform, and telling "stopped early" apart from "reached the end" would need a second output. The flag is simpler. It also keeps the one `break` in a single place, with a comment saying what it is for.

For the output, the named object is printed at depth 0, with its children indented below it, by the existing `Show`. Positions stay world positions, as in the full dump, so the numbers match what a full `show` prints for the same object. If the path resolves to nothing, the message is "can't show PATH: not found", mirroring the wording `Click` uses. If the object itself is inactive, `Show` would print nothing at all, which looks like a broken command. So that case gets "can't show PATH: inactive". A zero-scale but active target is still printed, with its " hidden" marker, as the full dump would do. An inactive ancestor does not block the subtree. `Show` only looks at `activeSelf`, and that is consistent with how it already judges each node.

In the switch, the new case must come before the existing unguarded `show` case, guarded by `words.Length == 2`. The old case is left without a guard. A bare `show` then behaves as before. A `show` with three or more words also still dumps everything, as it does now, instead of suddenly falling through to the usage text. The usage line changes from "show" to "show [PATH]". That is the only existing printed text that changes. The header comment that lists the commands also gets a short mention that `show` can take a path.

`Click` shrinks to a call of the helper with the flag off, followed by its existing visibility check and `EventSystem.Click`. The test base class drives clicks through `host.Run("click Canvas/" + uiPath)`. The resolved transform for every path must therefore be identical to today's, including the early stop at a hidden intermediate and the not-found case for an out-of-range index. The helper keeps the same expression for each step, `int.TryParse` with the `index < tf?.childCount` bound and otherwise `tf?.Find(part)`, so those results carry over unchanged.

Two examples. With the scene built by the constructor, `show Canvas` currently prints Main Camera, EventSystem, Canvas with its children, Map, BuildManager and GameLoop. Afterwards it prints only the line for Canvas at depth 0 and its active descendants indented below it. `show Nope` currently prints the full dump. Afterwards it prints "can't show Nope: not found". `show Canvas/99`, when Canvas has fewer children, hits the index bound, yields null and gives the same not-found message.

Edge cases. A path that is only a root name has no further parts, so the loop does not run and the root itself is shown. An empty segment such as `Canvas//X` reaches `Transform.Find` with an empty string. `Click` already behaves that way, and both commands now treat it alike. If an intermediate part fails to resolve, `tf` becomes null, and the null-conditional calls keep it null to the end, as before.

A test should pin down several things. `show` with no path still lists every root. `show Canvas` prints Canvas first and at zero indentation. A path through a zero-scale panel still reaches the child for `show` while `click` on that child still reports "inactive or hidden". An unknown path prints the not-found message rather than the full tree.

@@ -1,5 +1,6 @@
 // The host's part: it builds what the scene would hold, runs the frames and carries out the typed
-// commands (click, tap, drag, wait, show). The tests build the scene through this code too.
+// commands (click, tap, drag, wait, show, the last for everything or for one path). The tests build the
+// scene through this code too.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -52,6 +53,9 @@
             case "wait" when n.Length == 1:
                 Wait(n[0]);
                 break;
+            case "show" when words.Length == 2:
+                ShowPath(words[1]);
+                break;
             case "show":
                 foreach (GameObject root in Engine.Roots.ToList())
                 {
@@ -59,7 +63,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("commands: click PATH, tap X Y, drag X1 Y1 X2 Y2, wait S, show");
+                Console.WriteLine("commands: click PATH, tap X Y, drag X1 Y1 X2 Y2, wait S, show [PATH]");
                 break;
         }
         Wait(1);
@@ -79,16 +83,7 @@
 
     void Click(string path)
     {
-        string[] parts = path.Split('/');
-        Transform tf = Engine.Roots.FirstOrDefault(r => r.name == parts[0])?.transform;
-        foreach (string part in parts.Skip(1))
-        {
-            if (tf != null && !Visible(tf))
-            {
-                break;
-            }
-            tf = int.TryParse(part, out int index) ? (index < tf?.childCount ? tf.GetChild(index) : null) : tf?.Find(part);
-        }
+        Transform tf = Find(path, false);
         if (tf == null || !Visible(tf))
         {
             Console.WriteLine("can't click " + path + (tf == null ? ": not found" : ": inactive or hidden"));
@@ -97,9 +92,38 @@
         EventSystem.Click(tf.gameObject);
     }
 
+    // Follows a slash-separated path of names or child indices down from a root. Unless throughHidden is
+    // set, the walk stops at the first inactive or hidden object on the way and gives back that object.
+    static Transform Find(string path, bool throughHidden)
+    {
+        string[] parts = path.Split('/');
+        Transform tf = Engine.Roots.FirstOrDefault(r => r.name == parts[0])?.transform;
+        foreach (string part in parts.Skip(1))
+        {
+            if (tf != null && !throughHidden && !Visible(tf))
+            {
+                break;
+            }
+            tf = int.TryParse(part, out int index) ? (index < tf?.childCount ? tf.GetChild(index) : null) : tf?.Find(part);
+        }
+        return tf;
+    }
+
     static bool Visible(Transform tf)
     {
         return tf.gameObject.activeSelf && tf.localScale.x != 0 && tf.localScale.y != 0;
+    }
+
+    // Prints only the object at the path and what lies under it, reaching it even through hidden parents.
+    static void ShowPath(string path)
+    {
+        Transform tf = Find(path, true);
+        if (tf == null || !tf.gameObject.activeSelf)
+        {
+            Console.WriteLine("can't show " + path + (tf == null ? ": not found" : ": inactive"));
+            return;
+        }
+        Show(tf, 0);
     }
 
     static void Show(Transform tf, int depth)
